Every error an action meets is put in front of the player as a dialog, even when the calling code supplied an error callback and already knows what to do. A screen that expects a particular error, or has its own offline state, cannot avoid the popup.

Let callers deal with a chosen error key, or with connection failures as a whole, in place of the dialog, and let an action class do the same for its own errors. Errors taken over this way should leave a plain log line. The general error callback must still follow every error, and nothing changes for code that does not opt in.

The starting point is OnError. It calls ShowError with response.error and only then invokes _onError. There is no condition in front of ShowError, so by the time the caller's callback learns which error it was, the dialog has already been requested. The callback can add something to the popup, but it cannot replace it.

ShowError itself makes no decision either. It turns the key into a text, logs it with Debug.LogError and passes it to Dialog.Error. That is right for an error nobody expected. It is wrong for one that is part of the normal flow, where a screen would rather mark a field, refresh a list or show its own offline panel.

Take a server error with the invented key errClanFull on an action run with a success and an error callback. Under the present lines the text for errClanFull is logged as an error, the dialog is requested, and then _onError receives the response. With a handler set for errClanFull, the new lines write one ordinary log line, call that handler, skip ShowError, and then invoke _onError as before. Without such a handler, and with an action that does not take the error itself, the result is exactly today's.

The simplest alternative is to suppress the dialog whenever _onError is set. I reject it because it changes the meaning of every existing two-argument Run. Callers such as the clan tests pass a callback that merely records the error, and others probably use it to restore a button or hide a spinner, relying on the dialog to tell the player. They would go silent without anyone having asked for it. Taking over an error has to be an explicit choice, made per key.

Another route is already open: a subclass can override OnError and not call the base method. That loses _onError along with the dialog, since both live in the same body. AbstractUserAction also overrides OnError and calls the base, so I want that method to remain the single path every error travels. The choice therefore belongs inside OnError, in front of ShowError, and not in yet another override.

For callers I store handlers in a dictionary by error key and add an overload of SetOnError that takes the key first. Keeping them on the action matters, because some code receives a prepared action and starts it later with a bare Run, as the purchase confirmation does. Handlers set beforehand then work there without that code knowing about them. A three-argument Run covers the common case of a success callback and one expected error.

The general callback still runs after a keyed handler. I considered making the two exclusive, but then anyone adding a handler for one key would have to repeat their cleanup in it. With the keyed handler standing exactly where the dialog stood, the order is easy to remember: the dialog or its replacement first, then _onError, for every error.

Connection failures deserve their own method. OnHttpError produces one of two keys, errTimeout when the response reports a timeout and errConnection otherwise, and a screen with an offline state hardly cares which. SetOnConnectionError registers the same handler under both. For a timeout, the present lines log the HTTP failure and go on to the dialog for errTimeout; with this handler set, the HTTP failure is still logged by OnHttpError, but the handler gets the response and no dialog is requested.

The action class needs a say as well. On the success side there is a protected OnSuccess hook that receives the result before the caller's callback, while errors have no counterpart. HandleError fills that gap: it returns false by default, and a subclass returns true when it has dealt with the key. A caller's handler is asked first, because the code at the call site knows more about the moment than the class does; if it takes the error, HandleError is not called.

A missing key needs care. ShowError falls back to errServer when it looks up the text for a null key, so a failed response without a key is already presented to the player as a server error. The lookup of handlers must agree, otherwise a handler for errServer would miss precisely those answers. I use the same fallback for the lookup and for the key given to HandleError, but the response itself is handed on untouched, and ShowError still receives the raw response.error, so its own behaviour does not shift when Models.i18n is null.

Since errServer now matters in three places, and errTimeout and errConnection in two each, I give them private constants. Their values stay the same strings, because translations and callers comparing r.error depend on them. I keep the constants private: on a generic class they would be awkward to reach from outside, and the connection pair is covered by the dedicated method.

Logging changes only for errors that are taken over. They skip ShowError, so they would also skip its Debug.LogError, and a server error would leave no trace at all. An expected error is not a fault, so I write a plain Debug.Log with the action's name, the key and who took it. The errors logged by OnHttpError and OnJsonError stay where they are, because an unreachable server or an unreadable answer is worth recording whoever handles it.

Some smaller cases follow from the storage. Setting a second handler for the same key replaces the first, as setting the general callback again does. Passing null removes the handler, after which HandleError and the dialog get their turn again. Handlers stay on the action between runs, just like _onError. If a handler throws, the general callback does not run, which is also what happens today when something in ShowError throws.

Tests should pin the order and the boundaries: a keyed handler and then the general callback for a matching key, no keyed handler for a different key, and a null error reaching the errServer handler. They should also check that both a timeout and another HTTP failure reach the connection handler, and that HandleError is asked only when the caller has no handler. Whether the test project can observe Dialog.Error directly still has to be checked; if it cannot, a subclass that records calls to HandleError shows most of the path.

@@ -11,12 +11,27 @@
 	/// <summary>
 	/// One server action: its name, fields and headers, sent by Run through SocketConnection.
 	/// The answer comes back on the main thread to OnSuccess or OnError, then to the callbacks.
+	/// An error goes to the handler the caller set for its key, else to the action's own
+	/// HandleError, else to the player as a dialog. The general error callback follows in
+	/// each case.
 	/// </summary>
 	public abstract class AbstractAction<T> : RequestAction<T> where T : AResult
 	{
+		/// <summary>
+		/// The key for an answer that cannot be read, or that fails without naming an error.
+		/// </summary>
+		private const string ServerError = "errServer";
+
+		/// <summary>
+		/// The keys for a request that failed on the way, before there was an answer to read.
+		/// </summary>
+		private const string TimeoutError = "errTimeout";
+		private const string ConnectionError = "errConnection";
+
 		private readonly string _name;
 		private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+		private readonly Dictionary<string, Action<Response<T>>> _errorHandlers = new Dictionary<string, Action<Response<T>>>();
 		private Action<T> _onSuccess;
 		private Action<Response<T>> _onError;
 
@@ -93,12 +108,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Called for every error, after the dialog or whatever took its place.
+		/// </summary>
 		public AbstractAction<T> SetOnError(Action<Response<T>> onError)
 		{
 			_onError = onError;
 			return this;
 		}
 
+		/// <summary>
+		/// Called for this one error key instead of the dialog, before the general error callback.
+		/// A later handler for the same key replaces the earlier one; null takes it away again.
+		/// </summary>
+		public AbstractAction<T> SetOnError(string errorKey, Action<Response<T>> onError)
+		{
+			if (onError == null)
+			{
+				_errorHandlers.Remove(errorKey);
+			}
+			else
+			{
+				_errorHandlers[errorKey] = onError;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Called instead of the dialog when the request timed out or failed on the way.
+		/// </summary>
+		public AbstractAction<T> SetOnConnectionError(Action<Response<T>> onError)
+		{
+			return SetOnError(TimeoutError, onError).SetOnError(ConnectionError, onError);
+		}
+
 		public virtual void Run()
 		{
 			SocketConnection.Send(this, IsCacheable());
@@ -115,10 +158,27 @@
 		}
 
 		/// <summary>
+		/// Runs with one expected error, which goes to onExpectedError and not to the player.
+		/// </summary>
+		public void Run(Action<T> onSuccess, string expectedError, Action<Response<T>> onExpectedError)
+		{
+			SetOnSuccess(onSuccess).SetOnError(expectedError, onExpectedError).Run();
+		}
+
+		/// <summary>
 		/// Hook for subclasses; called with the result before the caller's success callback.
 		/// </summary>
 		protected virtual void OnSuccess(T result)
 		{
+		}
+
+		/// <summary>
+		/// Hook for subclasses; called with an error the caller has set no handler for. Return
+		/// true when the action has dealt with it, and the player gets no dialog.
+		/// </summary>
+		protected virtual bool HandleError(string errorKey, Response<T> response)
+		{
+			return false;
 		}
 
 		public virtual void OnSuccess(Response<T> response)
@@ -129,20 +189,45 @@
 
 		public virtual void OnError(Response<T> response)
 		{
-			ShowError(response.error);
+			if (!TakeError(response))
+			{
+				ShowError(response.error);
+			}
 			_onError?.Invoke(response);
 		}
 
 		public void OnHttpError(SocketConnection.HttpSocketResponse response)
 		{
 			Debug.LogError(_name + ": " + (response.error ?? "HTTP " + response.statusCode));
-			OnError(Response<T>.Error(response.IsTimeout() ? "errTimeout" : "errConnection"));
+			OnError(Response<T>.Error(response.IsTimeout() ? TimeoutError : ConnectionError));
 		}
 
 		public void OnJsonError(Exception exception)
 		{
 			Debug.LogError(_name + ": unreadable answer: " + exception.Message);
-			OnError(Response<T>.Error("errServer"));
+			OnError(Response<T>.Error(ServerError));
+		}
+
+		/// <summary>
+		/// Offers an error to the caller's handler for its key, then to the action itself.
+		/// True when one of them took it, so the player need not see it.
+		/// </summary>
+		private bool TakeError(Response<T> response)
+		{
+			var errorKey = response.error ?? ServerError;
+			Action<Response<T>> handler;
+			if (_errorHandlers.TryGetValue(errorKey, out handler))
+			{
+				Debug.Log(_name + ": " + errorKey + " handled by the caller");
+				handler(response);
+				return true;
+			}
+			if (HandleError(errorKey, response))
+			{
+				Debug.Log(_name + ": " + errorKey + " handled by the action");
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -150,7 +235,7 @@
 		/// </summary>
 		private static void ShowError(string errorKey)
 		{
-			var text = Models.i18n != null ? Models.i18n.Get(errorKey ?? "errServer") : errorKey;
+			var text = Models.i18n != null ? Models.i18n.Get(errorKey ?? ServerError) : errorKey;
 			Debug.LogError(text);
 			Dialog.Error(text);
 		}
